The Circular step's height correction only works with a table of exactly 12 points and angles from 0 up to just under 360. A table of any other length, or a negative angle, fails or ignores entries. The correction should spread any number of entries evenly around the circle, wrap negative angles, and treat an empty table as no correction.

Get_Z_Offset reduces the angle with Angle %= 360, divides by a fixed 30 to get an index, and wraps only from entry 11 back to entry 0. Both the 30° spacing and the 11 assume Z_Offset holds exactly 12 values. An 8-entry table at 300° gives index 10 and throws IndexOutOfRangeException. A 24-entry table never reaches entries 12 to 23 and blends entry 11 with entry 0 instead of entry 12. The remainder keeps the sign of the angle, so -20° gives index 0 and a negative fraction, and -40° gives index -1 and throws. This method also serves the base-path code through Dis.JobData.C, where a negative rotary angle is probably possible.

I derive the spacing from the table itself, Step = 360.0 / Z_Offset.Length, and wrap to entry 0 from the last entry. Then the table can be as fine or as coarse as the part needs, and saved 12-point tables still interpolate over 30° segments. I shift a negative remainder up by 360 instead of rejecting it, because a rotary angle of -20° is the same place on the circle as 340°. I compute the fraction as (Angle - a * Step) / Step and clamp the index with Math.Min to Count - 1. A tiny negative remainder that rounds to exactly 360 then lands on the last segment with fraction 1, which is entry 0, and stays continuous. An empty table returns 0. I do not check for a null table, since Init always allocates one.

Init still creates 12 zeros, so defaults do not change. The header comment, which says Z_Offset must hold 12 values, and Init's remark about "the size Get_Z_Offset indexes" become false and need rewording. A test should pin down that 12 entries at 40° still give Z_Offset[1] plus a third of the step to Z_Offset[2]. It should also check that -20° with 12 entries blends [11] and [0] at 10/30, that an 8-entry table at 300° returns [6] plus two thirds toward [7], and that an empty table returns 0.

For example, with 12 entries and 400°, the current code and the new code both give index 1 and fraction 10/30. At -20° the current code gives index 0 and fraction -2/3, which runs past entry 0 away from entry 1. The new code gives 340°, index 11, and one third of the way from Z_Offset[11] to Z_Offset[0].

@@ -4,8 +4,9 @@
  * delay commands on the owning DispensingArc. Circular reads the struct's own fields together with
  * the head's calibration, start dot and move offsets held by Dis. It writes its progress into
  * Dis.CurrentDot[C], which each later Conti_CZ call builds on. Get_Z_Offset supplies a per-angle
- * height correction from a 12-entry table, so Z_Offset must hold 12 values before Circular runs,
- * as Init ensures. A second struct, DJ_Runway, rebuilds its fields from a node named DJCNode.
+ * height correction from a table whose entries are spread evenly around the circle; Init sets up
+ * 12 of them, and an empty table means no correction. A second struct, DJ_Runway, rebuilds its
+ * fields from a node named DJCNode.
  */
 using IxroNix.Data.Main;
 using IxroNix.Data.Main.BaseStructure;
@@ -68,7 +69,7 @@
 
             /// <summary>
             /// Resets every parameter to its default. Z_Offset gets a fresh 12-element array of
-            /// zeros, the size Get_Z_Offset indexes, so the height correction starts flat. The
+            /// zeros, one entry per 30° for Get_Z_Offset, so the height correction starts flat. The
             /// defaults give a 360° dispensing arc with 90° before the valve opens and 180° after
             /// it closes.
             /// </summary>
@@ -97,18 +98,26 @@
             }
 
             /// <summary>
-            /// Linearly interpolates the height correction between table entries spaced 30° apart,
-            /// wrapping from entry 11 back to entry 0. For example, 400° reduces to 40°, giving
-            /// index 1 and fraction 10/30, so the result is Z_Offset[1] plus one third of the step
-            /// to Z_Offset[2]. The index is only in range for angles that reduce into 0 to just
-            /// under 360.
+            /// Linearly interpolates the height correction between table entries spaced evenly over
+            /// 360°, 30° apart for the usual 12 entries, wrapping from the last entry back to entry 0.
+            /// For example, 400° reduces to 40°, giving index 1 and fraction 10/30 with 12 entries, so
+            /// the result is Z_Offset[1] plus one third of the step to Z_Offset[2]. Negative angles
+            /// wrap into 0 to 360, and an empty table gives no correction.
             /// </summary>
             public readonly double Get_Z_Offset(double Angle) {
+                int Count = Z_Offset.Length;
+                if (Count == 0) {
+                    return 0;
+                }
+                double Step = 360.0 / Count;
                 Angle %= 360;
-                int a = (int)(Angle / 30);
+                if (Angle < 0) {
+                    Angle += 360;
+                }
+                int a = Math.Min((int)(Angle / Step), Count - 1);
                 double m = Z_Offset[a];
-                double n = a < 11 ? Z_Offset[a + 1] : Z_Offset[0];
-                return (Angle % 30 / 30) * (n - m) + m;
+                double n = a < Count - 1 ? Z_Offset[a + 1] : Z_Offset[0];
+                return ((Angle - a * Step) / Step) * (n - m) + m;
             }
 
             /// <summary>
